The viewer forces the page control's background to white on every window message, so a host application with a dark or grey theme cannot pick another colour: whatever it sets is overwritten at once. Add a public PageBackColor option on the viewer that takes effect as soon as it is set and stays in force. White must remain the default, and colours that are not fully opaque should be rejected with an argument exception.

WndProc looks for the child control named PdfPageControl on every window message and assigns System.Drawing.Color.White to its BackColor before the base class runs. The colour is a literal, so nothing outside the class can influence it. A host that finds the child itself and sets it to Color.Gray sees that value only until the viewer's next message, when it becomes white again. The repeated assignment is evidently deliberate, probably because the base control or its page control sets its own background at some point, so I want to keep the repetition and only make the colour a choice.

That rules out the simplest alternative, which is to assign the colour once and drop it from WndProc; it would risk losing the white background that existing hosts get today. Instead I keep the chosen colour in a field that starts as white, expose it as PageBackColor, and have WndProc apply the field. Field initialisers in C# run before the base constructor, so even a message handled during construction finds white there and not an empty colour. CustomPdfViewerContainer creates the viewer with new CustomPdfViewer, and it gets the same white background without touching the option.

The setter should also apply the colour itself, because waiting for the next message would make the moment of the change depend on unrelated window traffic. Both callers need the same lookup, so it belongs in one small helper that takes the first child with that name and does nothing when there is none. That covers setting the option before the page control exists: the value is stored and the next message after the control appears picks it up. The present Any check followed by a loop that breaks on the first match has the same outcome, so folding it into the helper changes nothing for the default case.

Transparency needs care. A WinForms control throws when given a background with alpha below 255 unless it opts in to transparent backgrounds. If such a value were stored, that exception could come out of WndProc on message after message, far from the line that caused it. So the setter checks first and throws an ArgumentException before storing anything. Color.FromArgb(128, 0, 0, 0) is refused and the earlier colour stays in force; Color.Empty has alpha 0 and is refused too. Color.Gray has alpha 255, is stored, reaches the page control immediately, and is reapplied on later messages instead of white.

Since this is a public property on a control, I mark white as its default value so that a designer does not write it out needlessly. The header comment promises a white background and has to mention the option. Tests should pin down that an untouched viewer still ends up white, that Gray survives further messages, that a colour set before the page control exists is applied later, and that a rejected colour leaves the previous one in place.

@@ -4,7 +4,7 @@
  * first visible page area is larger than the client area along its axis. PrepareControls docks the
  * horizontal bar at the bottom and removes the other extra controls, then runs the same visibility
  * check once. WndProc repeats that check on every window message and keeps the page control's
- * background white before the base class handles the message.
+ * background at PageBackColor (white by default) before the base class handles the message.
  */
 using Foxit.PDF.Viewer;
 using System.Linq;
@@ -14,6 +14,37 @@
 {
     public class CustomPdfViewer : Foxit.PDF.Viewer.PdfViewer
     {
+        System.Drawing.Color pageBackColor = System.Drawing.Color.White;
+
+        /// <summary>
+        /// Background colour of the page control. Must be fully opaque; white by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "White")]
+        public System.Drawing.Color PageBackColor
+        {
+            get { return pageBackColor; }
+            set
+            {
+                // Refused here because WndProc would otherwise reapply a colour that the page
+                // control may not accept on every message.
+                if (value.A < 255)
+                {
+                    throw new System.ArgumentException("PageBackColor must be fully opaque.", "value");
+                }
+                pageBackColor = value;
+                ApplyPageBackColor();
+            }
+        }
+
+        void ApplyPageBackColor()
+        {
+            Control page = this.Controls.Cast<Control>().FirstOrDefault(x => x.Name == "PdfPageControl");
+            if (page != null)
+            {
+                page.BackColor = pageBackColor;
+            }
+        }
+
         /// <summary>
         /// Wraps the bytes in a PdfDocument and passes it to the base Open overload.
         /// </summary>
@@ -114,17 +145,7 @@
         {
             // Runs on every message, so the page background and the scroll bar visibility are
             // recomputed before each base handling.
-            if (this.Controls.Cast<Control>().Any(x => x.Name == "PdfPageControl"))
-            {
-                foreach (Control con in this.Controls.Cast<Control>())
-                {
-                    if (con.Name == "PdfPageControl")
-                    {
-                        con.BackColor = System.Drawing.Color.White;
-                        break;
-                    }
-                }
-            }
+            ApplyPageBackColor();
             foreach (Control con in this.Controls.Cast<Control>())
             {
                 if (con is VScrollBar)
